Only the two resource sets embedded in the core assembly can be looked up through ResourceService. Other assemblies, such as the clock module, share the same application culture, but they have no way to add their own strings or images. They either have to put every text into the core resources or run a second lookup with its own culture handling.

Other assemblies should be able to register their own string and bitmap resource sets. A key missing from the core sets should then be found in the registered sets, using the same shared culture. A wrongly named set should be reported when it is registered, not on some later lookup. Lookups whose keys the core sets already hold must give exactly what they give today.

Today ResourceService holds exactly two ResourceManager instances, both built in the static constructor over the core assembly. GetString asks the string manager with resourceCulture and returns whatever comes back, which is null for an unknown key. GetBitmap and GetIcon both ask the bitmap manager through GetObject and then convert between Bitmap and Icon. There is no way to point the service at any other embedded resource set. The program already has other assemblies, such as WinClock, that change ResourceCulture and relocalize through LocalizeList. Their own texts, though, can only live in the core resources, because those are the only ones the service can reach.

I want a small registration facility. An assembly names one of its resource sets and its Assembly, and from then on the shared lookups also search that set. Registration takes the same two arguments the static constructor already passes to ResourceManager, the base name and the assembly, so it needs a new using for System.Reflection. There are two separate entry points, AddStringResources and AddBitmapResources, because the core keeps strings and images in separate sets too. Keeping them apart means a string lookup never walks image sets, and the reverse.

The ordering is where I must be careful. Every caller today gets its values from the core sets, and that must not change. So the core manager is always asked first. The registered sets are tried, in the order they were registered, only when the core answer is null. For GetString that means checking for a null string. For the bitmap side it means checking for a null object before the Bitmap and Icon type tests run. If a key exists in the core bitmap set but holds something that is neither a Bitmap nor an Icon, the core answer is still non-null, so the search stops there and the old type checks return null as before. I would rather keep that than let a registered set silently override a core entry of the wrong type.

I considered the other order, where registered sets come first so a module could override core texts. That would make the result of existing keys depend on what some module registered. For example, "Global.MessageBoxTitle", which Program.cs uses for error boxes, could change. Overriding is not what is asked for, so the core set wins.

For the bitmap side I pull the search into one private helper, FindBitmapResource. GetBitmap and GetIcon then share it instead of each repeating the loop. Each of them just swaps its single GetObject call for the helper and keeps its conversion branches untouched. GetString gets its own loop inline, since it is the only string lookup.

Storage is two arrays of ResourceManager, one for strings and one for images, starting empty. Registration builds a new array with the added manager at the end and assigns it under a lock. A lookup's foreach reads the field once and walks that snapshot. So a registration that happens while another thread is looking something up never shows that thread a half-built list, and lookups take no lock at all. Registrations most likely happen once at startup, so copying an array each time costs nothing worth worrying about. A List with a lock on every read would work too, but it would put a lock on the hot path of every GetString call for a rare write.

Error timing matters. ResourceManager is lazy: a wrong base name only throws MissingManifestResourceException when it is first asked for something. With the fallback chain, that first request would come from some unrelated GetString for a key the core lacks. One bad registration would then break all missing-key lookups with an exception, where null is returned today. To avoid that, the shared CreateCheckedManager helper calls GetResourceSet with the invariant culture, createIfNotExists and tryParents both true, right after constructing the manager. That forces the neutral set to load, and a missing set then throws inside the registration call, where the mistake is. Null arguments need no extra guard, since the ResourceManager constructor already rejects them.

Culture handling stays uniform. The registered managers are queried with the same resourceCulture field, so setting ResourceCulture, as LanguageElement and Program.cs do, affects registered sets exactly like the core ones. Each registered manager also applies its own culture fallback chain internally. Only when a set's whole chain yields nothing does the search move on to the next set.

Two examples. GetString("GalleTor.Core.RemindOperate.Sunday") with nothing registered: the core manager returns the localized day name, and the new code returns it at the first check, the same value as now. Now take a key that exists only in a module's set, say one registered with base name "GalleTor.WinClock.Strings". Today GetString on that key returns null. With the set registered, the core returns null, the loop asks the module's manager with the current culture, and its value is returned. Without the registration the array is empty and the result is still null. GetBitmap for an unknown key behaves the same way: null from the core, no registered sets, so the helper returns null and GetBitmap falls to its final branch and returns null as it does today.

Some comments have to follow the change. The header comment should say that other assemblies can add sets that are searched after the core ones. The comment in GetString about returning null should say the added sets are tried before null is returned. The GetBitmap comment about GetObject giving null for an unknown key should now speak of the search as a whole. Nothing else in the class changes: LocalizeList, the ResourceCulture property and both conversion paths stay as they are.

Tests should pin down a few things. First, a core key still returns the core value after a set holding the same key is registered. Second, a key present only in a registered set is found, and is localized according to ResourceCulture. Third, an unknown key still returns null with sets registered. Fourth, registering a base name that does not exist throws MissingManifestResourceException at registration, and lookups afterwards keep working. Finally, two registered sets sharing a key should show that the earlier registration wins.

@@ -3,13 +3,16 @@
  * one culture shared across the application. The culture starts as the current thread's culture
  * when the class is first used. It can be replaced through ResourceCulture, and every later lookup
  * uses the new value. LocalizeList is a shared registry of ILacalizable objects, to which
- * instances such as RemindOperate add themselves.
+ * instances such as RemindOperate add themselves. Other assemblies can add their own string and
+ * bitmap resource sets; these are searched, in registration order, only for keys the core sets
+ * do not contain.
  */
 using System.Resources;
 using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 using GalleTor.Core;
 
 namespace GalleTor.Core
@@ -20,6 +23,10 @@
         private static ResourceManager stringResourceManager;
         private static CultureInfo resourceCulture;
         private static List<ILacalizable> localizeList = new List<ILacalizable>();
+        // Each registration replaces the array, so a lookup always walks a complete snapshot.
+        private static ResourceManager[] extraStringManagers = new ResourceManager[0];
+        private static ResourceManager[] extraBitmapManagers = new ResourceManager[0];
+        private static readonly object registrationLock = new object();
 
         static ResourceService()
         {
@@ -48,11 +55,48 @@
             }
         }
 
+        /// <summary>
+        /// Adds a string resource set from another assembly, searched after the core strings.
+        /// </summary>
+        public static void AddStringResources(string baseName, Assembly assembly)
+        {
+            ResourceManager manager = CreateCheckedManager(baseName, assembly);
+            lock (registrationLock)
+            {
+                extraStringManagers = Append(extraStringManagers, manager);
+            }
+        }
+
+        /// <summary>
+        /// Adds a bitmap resource set from another assembly, searched after the core bitmaps.
+        /// </summary>
+        public static void AddBitmapResources(string baseName, Assembly assembly)
+        {
+            ResourceManager manager = CreateCheckedManager(baseName, assembly);
+            lock (registrationLock)
+            {
+                extraBitmapManagers = Append(extraBitmapManagers, manager);
+            }
+        }
+
         public static string GetString(string key)
         {
             // ResourceManager returns null for a key found neither in this culture nor in its
-            // fallbacks.
-            return stringResourceManager.GetString(key, resourceCulture);
+            // fallbacks; the added sets are then tried before null is returned.
+            string value = stringResourceManager.GetString(key, resourceCulture);
+            if (value != null)
+            {
+                return value;
+            }
+            foreach (ResourceManager manager in extraStringManagers)
+            {
+                value = manager.GetString(key, resourceCulture);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -64,8 +108,9 @@
        
         public static Bitmap GetBitmap(string key)
         {
-            // GetObject gives null for an unknown key, which falls through to the final branch.
-            object resource = bitmapResourceManager.GetObject(key, resourceCulture);
+            // The search gives null for a key unknown to every set, which falls through to the
+            // final branch.
+            object resource = FindBitmapResource(key);
             if (resource is Bitmap)
             {
                 return ((Bitmap)resource);
@@ -84,7 +129,7 @@
         
         public static Icon GetIcon(string key)
         {
-            object resource = bitmapResourceManager.GetObject(key, resourceCulture);
+            object resource = FindBitmapResource(key);
             if (resource is Icon)
             {
                 return ((Icon)resource);
@@ -100,5 +145,39 @@
             }
         }
 
+        private static object FindBitmapResource(string key)
+        {
+            object resource = bitmapResourceManager.GetObject(key, resourceCulture);
+            if (resource != null)
+            {
+                return resource;
+            }
+            foreach (ResourceManager manager in extraBitmapManagers)
+            {
+                resource = manager.GetObject(key, resourceCulture);
+                if (resource != null)
+                {
+                    return resource;
+                }
+            }
+            return null;
+        }
+
+        private static ResourceManager CreateCheckedManager(string baseName, Assembly assembly)
+        {
+            ResourceManager manager = new ResourceManager(baseName, assembly);
+            // Throws MissingManifestResourceException here when the set does not exist,
+            // instead of on some later lookup.
+            manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            return manager;
+        }
+
+        private static ResourceManager[] Append(ResourceManager[] managers, ResourceManager manager)
+        {
+            ResourceManager[] result = new ResourceManager[managers.Length + 1];
+            managers.CopyTo(result, 0);
+            result[managers.Length] = manager;
+            return result;
+        }
     }
 }
